When events are enabled on a poller whose cloud directory does not exist, the missing directory is reported through Error, but the poller then goes on to build its cache from that same directory. One misconfigured path can therefore surface as two errors, which makes schedule failures harder to read. A directory found to be missing should be reported once, with no attempt to list it at that point.

When the enable flag changes, OnEneableRaisingEventsChanged calls CheckDirectory and then EnsureCache, whatever the check found. CheckDirectory returns void, so its answer is lost: it raises the localized message for a missing directory and control carries on. The header comment says that listing failures are logged with their settings, rethrown to BasePoller and turned into Error events. Building the cache presumably lists the directory, so a missing one probably fails there again, giving a second Error and a logged exception for a fact already reported.

The smallest cure is to let the check tell its caller what it found. I turn it into a private method that reports a missing directory and returns whether it did, and the caller returns early on true. Silencing the listing failure instead would be worse, because the same failure matters during ordinary polling and must still reach Error there. The old name no longer describes a method whose result drives a decision, so I rename it; it is private, so nothing outside the class is affected.

The less obvious case is a check that throws. Then I do not know whether the directory exists, and the listing may still succeed a moment later. Skipping the cache there could leave files already present without a baseline, so I keep today's behaviour: the exception goes to OnError and EnsureCache still runs. An outage can thus still give two errors, but they come from two separate operations, not from a conclusion already reached. I also set the result before calling RaiseError, inside the same try. If an Error handler throws, the exception is still caught and passed to OnError as now, and the directory still counts as missing.

Take a Path for which DirectoryExists returns false. Under the present lines RaiseError runs, then EnsureCache runs, and a failing listing adds a second Error. Under the new lines RaiseError runs, the method returns true, and EnsureCache is not called. For a Path where DirectoryExists returns true, nothing is raised by the check and EnsureCache runs, both before and after. The scheduler's factory constructs the poller from a schedule, and the constructor is not involved here.

One thing to check in BasePoller is how polling starts without a cache. If listing a missing directory throws, the cache is probably left unbuilt today as well, so that state should not be new. If some provider returns an empty listing instead, the cache would now be built later than before, and a directory that appears afterwards deserves a look. Tests should pin down one Error and no listing on enabling for a missing directory, a cache build for an existing one, and a cache build still attempted after the check throws. The header comment also needs to say that the cache is skipped when the directory is missing.

@@ -2,8 +2,9 @@
  * Polls a cloud directory for new files. The directory, interval and file context all come from
  * the schedule. Polling runs only while Path is non-blank and CloudPath recognises it as a cloud
  * path. Enabling events first checks that the directory exists, reporting a PollerException
- * through Error if not, and then builds the cache. Listing failures are logged with their settings
- * and rethrown to BasePoller, which turns them into Error events.
+ * through Error if not, and then builds the cache unless the directory was found to be missing.
+ * Listing failures are logged with their settings and rethrown to BasePoller, which turns them
+ * into Error events.
  */
 using Selmerel.Core;
 using Selmerel.Core.Files;
@@ -35,16 +36,29 @@
 
         protected override void OnEneableRaisingEventsChanged()
         {
-            CheckDirectory();
+            // A missing directory has already been reported. Listing it to build the cache could
+            // only report the same problem again.
+            if (ReportMissingDirectory())
+            {
+                return;
+            }
+
             EnsureCache();
         }
 
-        private void CheckDirectory()
+        // Returns true only when the directory was found to be missing. A check that throws is
+        // reported too, but returns false: the directory may exist, so the cache is still worth
+        // building.
+        private bool ReportMissingDirectory()
         {
+            var isMissing = false;
+
             try
             {
                 if (!CloudPath.DirectoryExists(Path, _fileContext))
                 {
+                    // Set before raising, so that a throwing Error handler does not hide the result.
+                    isMissing = true;
                     RaiseError(string.Format(Localizable.Messages.SpecifiedDirectoryP0DoesNotExistOrIsNotAccessible.Text, Path));
                 }
             }
@@ -52,6 +66,8 @@
             {
                 OnError(new ErrorEventArgs(ex));
             }
+
+            return isMissing;
         }
 
         protected override FileInfoWrapper[] GetFiles()
